The id-list response and the BulunduguYer response each declare their own SelectedByIdListItem, and the only thing linking them is a comment saying that one reuses the other's name. Nothing stops the two from drifting apart in type or attributes. We want that member defined in a single place, while both response types keep their names, stay separate types, and serialize exactly as they do today.

ObjectSelectByIdListResponse and ObjectSelectByBulunduguYerResponse have the same body: one SelectedByIdListItem property of type object, marked DataMember, on top of BaseBusinessResponse. The only link between them is the summary on the second, which says it reuses the name from the id-list response. That is a convention, not something the compiler holds. If someone renames the member or changes its type in one class, the other still compiles and the two shapes quietly part ways.

The shortest fix would be to derive the BulunduguYer response from the id-list response, but I don't want that. Today a BulunduguYer response tested with "as ObjectSelectByIdListResponse" gives null, because the two are siblings; with direct inheritance the same test would succeed. Transactions in this program do use "as" casts on response types, so that difference could matter. An abstract parent, ObjectSelectListResponseBase, holds the property once and keeps the two as siblings, so the test still gives null. Being abstract, it also can't be returned by mistake as a response in its own right.

Serialization is the part I need to be careful about. DataContractSerializer writes the members of a base contract before those of a derived one, so pulling a member up can reorder the XML when other members stay behind. Here SelectedByIdListItem is the only member either class declares, so it still follows whatever BaseBusinessResponse contributes. The new class sits in the same CLR namespace, and the default contract namespace comes from there, so the element keeps its namespace too. The parent needs DataContract, because the id-list response carries that attribute and a contract type can't inherit from a class without one. The BulunduguYer response has no DataContract attribute today, and I leave it that way, since adding one is a separate decision.

Take a caller that creates an ObjectSelectByIdListResponse and assigns an array of two rows to SelectedByIdListItem. Under the present lines the property on that class returns the same array, and it is written as one SelectedByIdListItem element. Under the new lines the assignment goes to the inherited property, and both results are the same. For a BulunduguYer response where nothing is assigned, the property is null before and after. Existing assignments, such as those that store the output of MapMultipleObject, compile unchanged because the name, type and accessors are the same. Only reflection that asks for the declaring type, or for declared members only, would see a difference, and I think it unlikely that anything here does so.

The summary about reusing a name goes away, since the shared parent now says it in code, and the header comment gains a sentence pointing to that parent. A useful test would serialize both responses with DataContractSerializer, with the item set to a simple string, and compare the XML with what the present classes produce. It should also read each one back and check that neither response type can be cast to the other.

@@ -2,7 +2,8 @@
  * Generic request and response shapes for select and update calls. Requests carry filters such as
  * date bounds, an id, a name, a barkod string, a ProjectEnums.QrKodTransactionBulunduguYer value
  * or a row range. Responses hand results back typed as object or object[], so callers must cast
- * them to the concrete type.
+ * them to the concrete type. The responses that carry SelectedByIdListItem inherit it from
+ * ObjectSelectListResponseBase.
  */
 using System;
 using System.Runtime.Serialization;
@@ -86,20 +87,28 @@
         public object SelectedByIdItem { get; set; }
     }
 
+    /// <summary>
+    /// Common part of the responses that return their result in SelectedByIdListItem. Abstract, so
+    /// the concrete responses stay separate types that cannot be cast to one another.
+    /// </summary>
     [DataContract]
-    public class ObjectSelectByIdListResponse : BaseBusinessResponse
+    public abstract class ObjectSelectListResponseBase : BaseBusinessResponse
     {
+        /// <summary>
+        /// Base members are serialized before derived ones, so moving further members here from a
+        /// response that keeps some of its own can change the element order.
+        /// </summary>
         [DataMember]
         public object SelectedByIdListItem { get; set; }
     }
 
-    public class ObjectSelectByBulunduguYerResponse : BaseBusinessResponse
+    [DataContract]
+    public class ObjectSelectByIdListResponse : ObjectSelectListResponseBase
     {
-        /// <summary>
-        /// Reuses the SelectedByIdListItem name of the id-list response.
-        /// </summary>
-        [DataMember]
-        public object SelectedByIdListItem { get; set; }
+    }
+
+    public class ObjectSelectByBulunduguYerResponse : ObjectSelectListResponseBase
+    {
     }
 
 
